ShowHeader is covered by one hand-built scenario: thirty rows, two frozen rows and two page ends. Nothing checks a single frozen row, where the "last header copy" that marks the page break is also the only copy. Nothing checks a sheet with no page ends at all. FillUpOutput is likewise only exercised in one order of calls, so a shorter list replacing a longer one, and dictionary columns of unequal length, go unchecked. These paging and reset rules are the helper's core job and deserve explicit cases. Setting up a paged sheet should not mean copying the whole loop again.

The paging test builds its sheet inline. It fills thirty rows with their index in column 0, puts a four-colour ComplexBorder on column 1 from a local sides array, freezes two rows, makes row 0 thirty high and marks rows 9 and 19 as page ends. The border assertion afterwards reads the local sides array and casts each cell's border to ComplexBorder to get its Bottom. None of that can be reused, so any second paging scenario would have to copy the same dozen lines. That is probably why only one scenario exists.

The rules this test pins down are general. Each page end gets copies of every frozen row right after it. The copies keep their source heights. The row that ends the page has its bottom side replaced by its top side. The page break is reported at the last header copy inserted on each page. With two frozen rows, "last copy" and "the copy" are different rows, and the test shows that the break lands on the second one. With a single frozen row, the break should fall on the only copy. That boundary is worth pinning, because an off-by-one in how the break index is computed from the frozen count would show up there first.

I want the sheet setup as a small static builder that takes the row count, the frozen count and the page-end rows. It returns the sheet with exactly the values, borders, row 0 height of 30 and EndsPage flags that the current test sets by hand. The four sides become a static readonly field on the class, so the builder and every test compare against the same instances. The current assertions compare the Bottom of a cell's border with sides[1] and sides[3] through Assert.Equal. Sharing one array of ComplexBorderSide objects keeps that comparison working the same way, as long as nothing mutates them, and nothing in these tests does. A second small helper returns the bottom side of column 1 in a given row. That replaces the cast-and-select expression that would otherwise appear in three tests.

I could have turned the paging test into a Theory with inline data. The expected positions differ in shape between cases, though: the number of copies, which rows hold which old values, and where the breaks fall. Arrays of expectations as attribute data would be harder to read than two plain Facts. The existing file uses only Facts, so I stay with that.

For the single frozen row I use twenty rows with page ends after rows 4 and 14. The copy of row 0 goes in at 5, and old row 5 moves to 6. Old row 14 is then at 15, so its copy sits at 16 and old row 15 sits at 17. The row count becomes 22. Reading column 0 at rows 4, 5, 6, 15, 16 and 17 should give 4, 0, 5, 14, 0, 15. Both copies are copies of row 0, so both should be 30 high. Rows 4 and 15 end their pages, so their bottom becomes Sides[1]. Row 3 is an ordinary row, and row 16 is a copy of row 0, which never ended a page, so both keep Sides[3]. The page breaks should be 5 and 16. By the two-frozen-row example, those are the last copy on each page.

Under the current file none of this is checked. A change that always placed the break two rows after the page end would pass today and fail the new case. With two frozen rows, two rows after row 9 is 11, which matches. With one frozen row it would give 6 instead of 5.

The second new paging case has no page ends at all. The description is that ShowHeader inserts copies after each page end, so zero page ends should mean zero insertions. A ten-row sheet with two frozen rows, added to the spread, should still have ten rows after the call. Column 0 should still read 0 through 9, and every bottom side should still be Sides[3], because no row ended a page. I deliberately do not assert on GetRowPageBreaks here. Whether an empty result is an empty array or something else depends on the spread and is not settled by anything in the existing test.

The original test keeps its own assertions unchanged: the count of 34, the values at 9 through 24, the heights 30, 20, 30, the borders and the breaks at 11 and 23. The early call before the sheet joins the spread also stays, still expecting 30 rows. Only its setup moves into the builder, and its border comment now names Sides rather than the local array, so the comment stays true.

On the FillUpOutput side, the list overload is documented as writing one value per row in column 0, setting 500 rows and clearing earlier content. The existing test shows clearing only for a cell outside column 0. It does not check that a second, shorter list leaves none of the first list's later rows behind. So the new case fills a, b, c and then z. Row 0 should read z, and rows 1 and 2 should be null, with 500 rows. An empty list should then still leave 500 rows and an empty row 0. That follows from the reset and the fixed row count, and it guards against an early return on empty input that would skip the reset.

The dictionary overload puts keys in header row 0 and each list down its own column. Short text gets a width of 60. The existing case uses single-item lists, so column length never differs. The new case gives key k three values and key m one value. The headers should read k and m. The cell at row 2 of column 0 should be v3, and column 1 should hold w at row 0 and null at row 1. Both columns carry only short text, so both widths should be 60. The sheet starts with three rows, which is enough for the longest list whatever the overload does with the row count, so I make no claim about that count.

I leave the row-height tests alone. The range arguments to AdjustSheetRowHeight are ambiguous from the existing case: 0 and 1 could be a start and a count, or a start and an exclusive end. Both readings confine the factor to row 0. Any other range I chose would assert one reading over the other without grounds. AdjustSheet with another column index has the same problem, because the 60 and 110 widths for index 1 do not make the rule clear enough to extend.

The new code uses only what the file already uses: ReadTests.Sheet, FpSpread, Sheets.Add, GetRowPageBreaks, ComplexBorder, ComplexBorderSide and System.Linq. Enumerable.Range and Enumerable.Repeat come from System.Linq, which is already imported. No new using directive is needed.

With these cases in place, the paging rules are pinned for one frozen row, two frozen rows and no page ends. The list overload's reset is pinned for a shorter list following a longer one and for an empty list. The dictionary overload is pinned for columns of unequal length.

@@ -21,6 +21,12 @@
         /// </summary>
         const string Long = "a text far wider than a column of the default width";
 
+        /// <summary>
+        /// Four differently coloured border sides, so the bottom edge of a row can be told apart
+        /// from its top after ShowHeader has inserted and altered rows.
+        /// </summary>
+        static readonly ComplexBorderSide[] Sides = { new ComplexBorderSide(Color.Red), new ComplexBorderSide(Color.Green), new ComplexBorderSide(Color.Blue), new ComplexBorderSide(Color.Black) };
+
         [Fact]
         public void FillUpOutputResetsAndWidensColumns()
         {
@@ -40,6 +46,30 @@
             Assert.Equal(new object[] { "k", Long, "v", "w", null }, new[] { sv.ColumnHeader.Cells[0, 0].Value, sv.ColumnHeader.Cells[0, 1].Value, sv.Cells[0, 0].Value, sv.Cells[0, 1].Value, sv.Cells[1, 0].Value });
             Assert.Equal(new[] { 60f, sv.Columns[1].GetPreferredWidth() }, new[] { sv.Columns[0].Width, sv.Columns[1].Width });
             Assert.True(sv.Columns[1].Width > 200);
+        }
+
+        [Fact]
+        public void FillUpOutputClearsRowsBeyondShorterList()
+        {
+            SheetView sv = ReadTests.Sheet(3, 3);
+            SheetViewHelper.FillUpOutput(sv, new List<string> { "a", "b", "c" });
+            // A second, shorter list leaves no trace of the first list's later rows.
+            SheetViewHelper.FillUpOutput(sv, new List<string> { "z" });
+            Assert.Equal(new object[] { 500, "z", null, null }, new[] { sv.RowCount, sv.Cells[0, 0].Value, sv.Cells[1, 0].Value, sv.Cells[2, 0].Value });
+            // An empty list still sets 500 rows and clears everything.
+            SheetViewHelper.FillUpOutput(sv, new List<string>());
+            Assert.Equal(new object[] { 500, null }, new[] { sv.RowCount, sv.Cells[0, 0].Value });
+        }
+
+        [Fact]
+        public void FillUpOutputFillsColumnsOfUnequalLength()
+        {
+            SheetView sv = ReadTests.Sheet(3, 3);
+            SheetViewHelper.FillUpOutput(sv, new Dictionary<string, List<string>> { { "k", new List<string> { "v1", "v2", "v3" } }, { "m", new List<string> { "w" } } });
+            // Each list runs down its own column as far as it goes, and the shorter column stays
+            // empty below its last value. Both columns hold only short text and get 60.
+            Assert.Equal(new object[] { "k", "m", "v3", "w", null }, new[] { sv.ColumnHeader.Cells[0, 0].Value, sv.ColumnHeader.Cells[0, 1].Value, sv.Cells[2, 0].Value, sv.Cells[0, 1].Value, sv.Cells[1, 1].Value });
+            Assert.Equal(new[] { 60f, 60f }, new[] { sv.Columns[0].Width, sv.Columns[1].Width });
         }
 
         [Fact]
@@ -101,20 +131,8 @@
         [Fact]
         public void ShowHeaderRepeatsHeaderRowsOnEveryPage()
         {
-            // Thirty numbered rows with page ends after rows 9 and 19 and two frozen rows. Each
-            // row has a four-colour border, so bottom edges can be told apart after the
-            // insertions.
-            SheetView sv = ReadTests.Sheet(30, 2);
-            ComplexBorderSide[] sides = { new ComplexBorderSide(Color.Red), new ComplexBorderSide(Color.Green), new ComplexBorderSide(Color.Blue), new ComplexBorderSide(Color.Black) };
-            for (int r = 0; r < 30; r++)
-            {
-                sv.Cells[r, 0].Value = r;
-                sv.Cells[r, 1].Border = new ComplexBorder(sides[0], sides[1], sides[2], sides[3]);
-            }
-            sv.FrozenRowCount = 2;
-            sv.Rows[0].Height = 30;
-            sv.Rows[9].EndsPage = true;
-            sv.Rows[19].EndsPage = true;
+            // Thirty numbered rows with page ends after rows 9 and 19 and two frozen rows.
+            SheetView sv = PagedSheet(30, 2, 9, 19);
             FpSpread spread = new FpSpread();
             // The sheet is not yet in the spread, and the row count stays 30, so this call inserts
             // nothing.
@@ -133,11 +151,76 @@
             // row 1.
             Assert.Equal(new[] { 30f, 20f, 30f }, new[] { 10, 11, 22 }.Select(r => sv.Rows[r].Height));
             // The rows ending each page (9 and 21) have their bottom side replaced by their top
-            // side, sides[1]. Neighbouring rows keep sides[3].
-            Assert.Equal(new[] { sides[1], sides[3], sides[1], sides[3] }, new[] { 9, 8, 21, 22 }.Select(r => ((ComplexBorder)sv.Cells[r, 1].Border).Bottom));
+            // side, Sides[1]. Neighbouring rows keep Sides[3].
+            Assert.Equal(new[] { Sides[1], Sides[3], Sides[1], Sides[3] }, new[] { 9, 8, 21, 22 }.Select(r => Bottom(sv, r)));
             // Page breaks are reported at rows 11 and 23, the last header copy inserted on each
             // page.
             Assert.Equal(new[] { 11, 23 }, spread.GetRowPageBreaks(0));
         }
+
+        [Fact]
+        public void ShowHeaderRepeatsSingleFrozenRow()
+        {
+            // Twenty numbered rows with page ends after rows 4 and 14 and one frozen row.
+            SheetView sv = PagedSheet(20, 1, 4, 14);
+            FpSpread spread = new FpSpread();
+            spread.Sheets.Add(sv);
+
+            SheetViewHelper.ShowHeader(spread, sv);
+
+            // One copy per page end gives 22 rows. The copy after row 4 sits at 5 and old row 5
+            // moves to 6. Old row 14 is now at 15, so its copy sits at 16.
+            Assert.Equal(22, sv.RowCount);
+            Assert.Equal(new object[] { 4, 0, 5, 14, 0, 15 }, new[] { 4, 5, 6, 15, 16, 17 }.Select(r => sv.Cells[r, 0].Value));
+            // Both copies keep row 0's height of 30.
+            Assert.Equal(new[] { 30f, 30f }, new[] { 5, 16 }.Select(r => sv.Rows[r].Height));
+            // Rows 4 and 15 end their pages and take Sides[1] as bottom; rows 3 and 16 keep Sides[3].
+            Assert.Equal(new[] { Sides[1], Sides[3], Sides[1], Sides[3] }, new[] { 4, 3, 15, 16 }.Select(r => Bottom(sv, r)));
+            // With a single frozen row the only copy is also the last, so the breaks fall on it.
+            Assert.Equal(new[] { 5, 16 }, spread.GetRowPageBreaks(0));
+        }
+
+        [Fact]
+        public void ShowHeaderWithoutPageEndsInsertsNothing()
+        {
+            SheetView sv = PagedSheet(10, 2);
+            FpSpread spread = new FpSpread();
+            spread.Sheets.Add(sv);
+
+            SheetViewHelper.ShowHeader(spread, sv);
+
+            // No row ends a page, so no copies are inserted and every bottom side stays Sides[3].
+            Assert.Equal(10, sv.RowCount);
+            Assert.Equal(Enumerable.Range(0, 10).Cast<object>(), Enumerable.Range(0, 10).Select(r => sv.Cells[r, 0].Value));
+            Assert.Equal(Enumerable.Repeat(Sides[3], 10), Enumerable.Range(0, 10).Select(r => Bottom(sv, r)));
+        }
+
+        /// <summary>
+        /// A sheet of two columns with each row's index in column 0 and a four-colour border from
+        /// Sides on column 1. Row 0 is 30 high, the given number of rows is frozen and each row in
+        /// pageEnds ends a page.
+        /// </summary>
+        static SheetView PagedSheet(int rowCount, int frozen, params int[] pageEnds)
+        {
+            SheetView sv = ReadTests.Sheet(rowCount, 2);
+            for (int r = 0; r < rowCount; r++)
+            {
+                sv.Cells[r, 0].Value = r;
+                sv.Cells[r, 1].Border = new ComplexBorder(Sides[0], Sides[1], Sides[2], Sides[3]);
+            }
+            sv.FrozenRowCount = frozen;
+            sv.Rows[0].Height = 30;
+            foreach (int r in pageEnds)
+                sv.Rows[r].EndsPage = true;
+            return sv;
+        }
+
+        /// <summary>
+        /// The bottom side of the border on column 1 of the given row.
+        /// </summary>
+        static ComplexBorderSide Bottom(SheetView sv, int row)
+        {
+            return ((ComplexBorder)sv.Cells[row, 1].Border).Bottom;
+        }
     }
 }
